Cloning a profile always names the copy after the original plus "_Clone", and that name is never checked against the profiles that already exist. Cloning "Race" twice leaves two profiles called "Race_Clone". They are hard to tell apart, and lookups by name only ever return one of them. Each clone should get a name no other profile uses, while the first clone keeps today's plain name.

CloneProfile builds the new entry's NAME as `oldProfile.ProfileName + "_Clone"` and writes it to the index right away. Its own summary admits that the name is not checked against existing ones. The index and file name are kept unique by FindNextIndex, but the display name is not. Names matter in this class. FindProfileByName returns the last profile with an exact match, and the constructor makes the last entry whose name equals Last the current one. Two profiles named "Race_Clone" therefore compete for the same Last value. The one saved later in the index wins at start-up, even if the user loaded the other.

The fix is to choose the clone's name so that it is free before the element is created. FindProfileByName already answers the question "is this name taken" across myProfiles, so I reuse it rather than writing a second loop over the XML children. I add a small private helper that takes the base name and returns it unchanged when nothing matches. Otherwise it tries the base followed by 2, 3 and so on until FindProfileByName returns null. Keeping the plain "_Clone" name for the first copy leaves current behaviour intact in the common case. Starting the counter at 2 reads naturally as "the second clone". I considered reusing the numeric INDEX as the suffix, since FindNextIndex is right there. That would give names like "Race_Clone6", which tell the user nothing and jump around as profiles are deleted.

The name is chosen before the new FDProfile is added to myProfiles, so the clone never collides with itself. The comparison is exact and case-sensitive, the same as in FindProfileByName, so "race_clone" does not block "Race_Clone". That is consistent with how Last is matched in the constructor. Cloning a clone still only appends "_Clone", so "Race_Clone" gives "Race_Clone_Clone", with a suffix only if that is taken too. AddProfile and CreateProfile take a caller-supplied name and are left alone. Renaming there would silently override what the user typed. The CloneProfile summary has to change, because its remark that the name is not checked becomes false.

Take a concrete case. The profiles are "Default" and "Race", and "Race" is cloned twice. Today both clones are named "Race_Clone". With the helper, the first clone is "Race_Clone" because FindProfileByName returns null for it. The second is "Race_Clone2": "Race_Clone" is found, so the counter moves on to 2, which is free. A third clone becomes "Race_Clone3". If "Race_Clone2" is later deleted, the next clone takes "Race_Clone2" again, because only current names are checked.

A test should clone the same profile three times and expect the names "Race_Clone", "Race_Clone2" and "Race_Clone3", with all three written to the index. It should also check that one clone of a profile whose "_Clone" name is unused still gets exactly that name.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Returns strBase when no profile uses that exact name, else strBase followed by the first
+        /// free number from 2 up, so Race_Clone taken gives Race_Clone2.
+        /// </summary>
+        string MakeUniqueName(string strBase)
+        {
+            string strName = strBase;
+            int iSuffix = 2;
+            while (FindProfileByName(strName) != null)
+            {
+                strName = strBase + iSuffix.ToString();
+                iSuffix++;
+            }
+            return strName;
+        }
+
+        /// <summary>
         /// The entry is saved to the index before the profile file is built; if building throws,
         /// the entry stays in the index and the list, the profile is not made current, and the
         /// object is returned with the message.
@@ -193,7 +209,8 @@
 
         /// <summary>
         /// The copy is named after the old one plus _Clone, so Race gives Race_Clone, and it does
-        /// not become current; the new name is not checked against existing ones.
+        /// not become current; when that name is taken a number is appended, giving Race_Clone2,
+        /// Race_Clone3 and so on.
         /// </summary>
         public FDProfile CloneProfile(FDProfile oldProfile, bool AutoConnect, out string strRet)
         {
@@ -202,7 +219,7 @@
             try
             {
                 XmlElement eElement = myProfilesDocument.CreateElement("Profile");
-                string strName = oldProfile.ProfileName + "_Clone";
+                string strName = MakeUniqueName(oldProfile.ProfileName + "_Clone");
                 eElement.SetAttribute("NAME", strName);
                 int iIndex = FindNextIndex();
                 eElement.SetAttribute("FILE", "CylaZo" + iIndex.ToString() + ".xml");
